The audit row maps each of its own text columns with a maximum length, but nothing lets a caller check values against those limits. An overlong remark or order number is accepted silently, and any trouble surfaces only at save time, if at all.

Callers should be able to ask a row, through `GetOverlongColumns()`, which of those six columns hold too much text, and look up a column's limit through `GetMaxLength(columnName)`, which rejects any other name with an `ArgumentException`. Assigning values must keep working as now, the registered lengths must not change, and the inherited key is not covered.

The class tells the ORM how long each text column may be: 50 for order_id, 100 for u8_transfer_remark, 200 for remark, 10 for czy, 50 for order_state and 20 for u8_no. Those numbers are assigned to MaxLength inside InitOrm and appear nowhere else as something a caller could use. The comment beside them says outright that the setters do not enforce any of them. So the knowledge is in the right class, but it reaches only the mapping.

The consequence is easy to follow with the u8_no property, whose setter is a bare assignment to _u8_no. A 25-character value goes in without complaint, although the map declares 20. What happens next depends on ga.dal and the database: probably either an error on save or a cut value, and that still has to be checked. Either way, the code that filled the row has had no chance to say which column is wrong.

The first alternative the code suggests is to check in the setters. I reject it because assignment succeeds today for any length, and a setter that throws would break callers that fill a row first and tidy it later. It could also get in the way of loading rows, if anything populates objects through the properties. An explicit question, asked when the caller is ready, leaves that behaviour alone.

Cutting the value silently in the setter is worse still. This is an audit row, and a remark that loses its ending without anyone being told is a poor audit trail. The decision to shorten, reject or ask the user again belongs to the calling code. The class should supply the facts: which columns are too long, and what the limit is.

A second alternative is to read the lengths back from the Orm object that InitOrm builds. It is a local variable there, and I have no confirmed way to get at the registered maps afterwards. Relying on a guess about the library would be fragile. Plain constants in this class are enough, and they can be used both when the maps are registered and when values are measured.

Writing the six numbers a second time in a checking method would work on day one and drift later. If someone widened remark in the map and forgot the check, the check would start reporting values that are fine. So each length becomes a protected constant next to the fields, and both InitOrm and the lookup refer to it. The names follow the column names in snake_case, matching the style of the members around them.

The result of GetOverlongColumns is a list of column names. A boolean would say only that something is wrong, and stopping at the first problem would make a user correct one box at a time. The order is fixed by the order of the calls: order_id, u8_transfer_remark, remark, czy, order_state, u8_no. An empty list means that all six values fit, so callers never need to test the result for null.

A name alone is not quite enough for a useful message, hence GetMaxLength. Given a reported name, the caller can fetch the limit and phrase its own text. I make it static so that an entry form can also read the limit before any row exists. SoOrderAuditEx derives from SoOrderAudit<SoOrderAuditEx>, so the call can be written against that subclass without spelling out the generic base.

For a name outside the six, GetMaxLength throws an ArgumentException that carries the name. Returning 0 or -1 would be tempting, but a caller could feed that straight into an input limit and get a confusing result far from the mistake. The match is exact, so a differently cased name is refused as well, and a null name lands in the same default branch. The inherited key and the date columns have no place here, because the check concerns only the text this class declares itself.

Take a row whose remark has 212 characters and whose other values are short. Under the present lines the map records 200 for that column, the value sits in the field, and the class offers no way to learn that the two disagree. With the new lines GetOverlongColumns compares 212 with 200 and returns a list holding just "remark", and GetMaxLength("remark") gives 200. The remark itself still has all 212 characters.

The boundary deserves a second example. A u8_no of exactly 20 characters fits, so the comparison must be strictly greater than the limit, and that row yields an empty list. With 21 characters the list contains "u8_no". A null value is skipped, since a freshly constructed row leaves its string fields null and a column without a value cannot be too long. An empty string has length 0 and passes naturally.

One point I want documented is the unit. The comparison uses string.Length, which counts UTF-16 characters. If a database column is sized in bytes, a Chinese remark could pass here and still be too big for storage. The map lines give a length and the type code "S" but no unit, so this should be checked against the table. The comment on the constants says characters, which at least makes the assumption visible.

Existing users should notice nothing unless they call the new methods. InitOrm assigns the same six values as before, only by name, and constants are resolved at compile time, so it does not matter how early in construction InitOrm runs. The constants are not instance data and should not affect serialization. The comment in InitOrm that spells out individual numbers has to change, because the figures move to the constants; its remark about the setters stays true and now points to the check.

A test should pin down the edges per column: a value at the limit is not reported and one character more is, for each of 50, 100, 200, 10, 50 and 20. It should also cover a new row giving an empty list, several overlong columns coming back together in the fixed order, and the values being untouched afterwards. For the lookup, I would assert all six limits and the ArgumentException for a name such as "create_date". Those cases would catch a swapped constant, which is the likeliest slip here.

@@ -7,6 +7,7 @@
 #region 代码开始
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ga.dal;
 
@@ -41,6 +42,21 @@
 
         #endregion
 
+        #region 字段长度
+
+        /// <summary>
+        /// Declared lengths, in characters, of the string columns of this class. InitOrm registers
+        /// them and GetMaxLength hands them out, so each length is written only here.
+        /// </summary>
+        protected const int order_id_max_length = 50;
+        protected const int u8_transfer_remark_max_length = 100;
+        protected const int remark_max_length = 200;
+        protected const int czy_max_length = 10;
+        protected const int order_state_max_length = 50;
+        protected const int u8_no_max_length = 20;
+
+        #endregion
+
         #region 构造函数
 
         public SoOrderAudit()
@@ -64,7 +80,7 @@
             fm.ColumnName = "order_id";
             fm.FieldName = "_order_id";
             fm.IsKey = false;
-            fm.MaxLength = 50;
+            fm.MaxLength = order_id_max_length;
             fm.DataType = "S";
             orm.AddNewFieldMap(fm);
 
@@ -72,9 +88,10 @@
             fm.ColumnName = "u8_transfer_remark";
             fm.FieldName = "_u8_transfer_remark";
             fm.IsKey = false;
-            // The declared lengths differ here: 100 for u8_transfer_remark, 200 for remark, 10 for
-            // czy and 20 for u8_no. The setters below do not enforce any of them.
-            fm.MaxLength = 100;
+            // The declared lengths differ from column to column, so each comes from its constant.
+            // The setters below do not enforce any of them; GetOverlongColumns reports values that
+            // do not fit.
+            fm.MaxLength = u8_transfer_remark_max_length;
             fm.DataType = "S";
             orm.AddNewFieldMap(fm);
 
@@ -82,7 +99,7 @@
             fm.ColumnName = "remark";
             fm.FieldName = "_remark";
             fm.IsKey = false;
-            fm.MaxLength = 200;
+            fm.MaxLength = remark_max_length;
             fm.DataType = "S";
             orm.AddNewFieldMap(fm);
 
@@ -90,7 +107,7 @@
             fm.ColumnName = "czy";
             fm.FieldName = "_czy";
             fm.IsKey = false;
-            fm.MaxLength = 10;
+            fm.MaxLength = czy_max_length;
             fm.DataType = "S";
             orm.AddNewFieldMap(fm);
 
@@ -115,7 +132,7 @@
             fm.ColumnName = "order_state";
             fm.FieldName = "_order_state";
             fm.IsKey = false;
-            fm.MaxLength = 50;
+            fm.MaxLength = order_state_max_length;
             fm.DataType = "S";
             orm.AddNewFieldMap(fm);
 
@@ -131,7 +148,7 @@
             fm.ColumnName = "u8_no";
             fm.FieldName = "_u8_no";
             fm.IsKey = false;
-            fm.MaxLength = 20;
+            fm.MaxLength = u8_no_max_length;
             fm.DataType = "S";
             orm.AddNewFieldMap(fm);
 
@@ -187,6 +204,61 @@
         {
             get { return _u8_no; }
             set { _u8_no = value; }
+        }
+
+        #endregion
+
+        #region 长度检查
+
+        /// <summary>
+        /// Returns the declared length of one of the string columns of this class. The name must
+        /// match the column name exactly; any other name throws an ArgumentException.
+        /// </summary>
+        public static int GetMaxLength(string columnName)
+        {
+            switch (columnName)
+            {
+                case "order_id":
+                    return order_id_max_length;
+                case "u8_transfer_remark":
+                    return u8_transfer_remark_max_length;
+                case "remark":
+                    return remark_max_length;
+                case "czy":
+                    return czy_max_length;
+                case "order_state":
+                    return order_state_max_length;
+                case "u8_no":
+                    return u8_no_max_length;
+                default:
+                    throw new ArgumentException("No declared text length for column: " + columnName, "columnName");
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the string columns of this class whose current value is longer than
+        /// the declared length. The list is empty when every value fits; no value is changed. The
+        /// inherited ID is not checked.
+        /// </summary>
+        public List<string> GetOverlongColumns()
+        {
+            List<string> columns = new List<string>();
+            AddIfOverlong(columns, "order_id", _order_id);
+            AddIfOverlong(columns, "u8_transfer_remark", _u8_transfer_remark);
+            AddIfOverlong(columns, "remark", _remark);
+            AddIfOverlong(columns, "czy", _czy);
+            AddIfOverlong(columns, "order_state", _order_state);
+            AddIfOverlong(columns, "u8_no", _u8_no);
+            return columns;
+        }
+
+        private static void AddIfOverlong(List<string> columns, string columnName, string value)
+        {
+            // An unassigned column is null and cannot be too long.
+            if (value != null && value.Length > GetMaxLength(columnName))
+            {
+                columns.Add(columnName);
+            }
         }
 
         #endregion
